When a search results page is set up wrongly, the failure is misleading. If the page supplies no data source, a search dies with a bare null reference. If the indexing service cannot be found, the data source quietly builds its own instance, and the search no longer runs against the loaded index. Both cases should fail with an error that identifies the page control and says what is missing.

Two set-up mistakes can reach this base page during a search, and neither is reported for what it is. The load path calls DataBind straight on whatever the derived page returns from ODS, so a null there surfaces as a NullReferenceException raised in the base class, although the fault lies in the derived page. The other path assigns the result of FindService directly to e.ObjectInstance, with no look at whether a service came back.

The second case is the worse one. ObjectDataSource treats a null ObjectInstance after its creating event as permission to construct the type named in TypeName itself. The comment above the assignment promises the opposite: the shared service is used rather than a new instance, so that searches run against the loaded index. With a missing service, that promise silently breaks. If the type has a public parameterless constructor, the visitor probably gets an empty result list that looks like an honest "nothing found"; if it has none, a constructor error appears that never mentions the missing service. I infer that FindService returns null when it finds nothing; if it throws instead, that exception passes through as it does today and the new check is merely idle.

Take a control whose UniqueID is ctl00$Results, with the search string "jazz". If ODS returns null, the present line gives only the null reference message; the new lines throw an InvalidOperationException saying that the search results control 'ctl00$Results', followed by its type name, supplies no data source. If ODS is fine but the lookup yields null, today ObjectInstance stays null and the data source goes on with its own object; afterwards an InvalidOperationException names the same control and says no MITEBEX_IndexingService was found. With both in place, the same DataBind call and the same assignment happen as before.

I considered cancelling the search or leaving the grid unbound when something is missing, but that would again look like a search without hits. Throwing suits a deployment or wiring mistake, which no visitor can correct. InvalidOperationException fits because the control's state is at fault, not an argument. I use UniqueID rather than ID because a control loaded dynamically may have no ID of its own, and I add the runtime type because several pages can derive from this base. The search string stays out of the messages, as it has no bearing on either fault.

The data source check belongs right before the bind, not earlier in the load: the comment there says an empty search string leaves the grid unbound, and a page opened without a search should keep loading even if its ODS is null. Tests should pin down four things: a null ODS with a search string throws and names the control, a null ODS without one does not throw, a missing service throws instead of leaving ObjectInstance null, and a found service is handed over as the very same object.

@@ -82,7 +82,18 @@
             {
                 // Binding with an empty search string would run a search with no words, so the
                 // grid is left unbound instead.
-                ODS.DataBind();
+                ObjectDataSource dataSource = ODS;
+                if (dataSource == null)
+                {
+                    // Name the control at fault: a bare null reference would point at this base
+                    // class instead of the derived page that has to supply the data source.
+                    throw new InvalidOperationException(string.Format(
+                        "The search results control '{0}' ({1}) supplies no data source, so the search cannot be run. " +
+                        "Its ODS property must return an ObjectDataSource.",
+                        UniqueID, GetType().FullName));
+                }
+
+                dataSource.DataBind();
             }
         }
 
@@ -91,7 +102,18 @@
         {
             // The data source uses the shared indexing service from the context rather than
             // building a new instance, so searches run against the loaded index.
-            e.ObjectInstance = this.FindService<MITEBEX_IndexingService>();
+            MITEBEX_IndexingService service = this.FindService<MITEBEX_IndexingService>();
+            if (service == null)
+            {
+                // Given a null ObjectInstance the data source would silently create an object of
+                // its own, and the search would not run against the loaded index.
+                throw new InvalidOperationException(string.Format(
+                    "The search results control '{0}' ({1}) cannot run the search because no {2} was found. " +
+                    "Check that the indexing service is available to this page.",
+                    UniqueID, GetType().FullName, typeof(MITEBEX_IndexingService).Name));
+            }
+
+            e.ObjectInstance = service;
         }
 
         protected void ObjectDataSource1_ObjectDisposing(object sender,
